The check that decides whether an Ouc library version change deserves a warning gives the right answer today, but it is hard to confirm by reading. It is phrased as a double negative and spells the boundary between major 3 and 4 four times. It should read as the rule it stands for, with the boundary stated once. Which version changes warn must not change.

The rule is simple: warn when the major version moves from 3 or lower to 4 or higher, or back. LibraryVersionPairRequiresNoMessage answers the opposite question. It joins two clauses, each an "or" of two comparisons, and the boundary appears as "< 4" twice and "> 3" twice. To convince myself that it is right I have to negate the whole expression and work through the cases. I find no wrong result in it, so this is a weakness in how the logic is stated, not a faulty outcome. The risk lies in the next change: if the boundary ever moves and one of the four literals is missed, one direction can fall silent or start warning needlessly, and nothing in the expression makes that obvious.

Both warning cases amount to one fact: the two versions lie on different sides of the boundary. So I ask for each version whether its major is 4 or higher and compare the two answers. When they differ, the boundary is crossed, whichever way the change goes. The number 4 then stands in a single comparison. I could instead keep the expression and swap its literals for a constant, but that leaves the double negative and the four comparisons in place. Spelling out upgrade and downgrade as two positive clauses reads better, yet still repeats the boundary. Comparing the two sides avoids both problems.

Take a change from 3.2 to 4.0. In the present expression the first clause is false, because 4 is not below 4 and 3 is not above 3, so the method returns false, the early return is skipped and the message is logged if the service loads. With the new test the new version is on the upper side and the previous one is not, so a crossing is reported and the code goes on in the same way. For 2.5 to 3.1 the present method returns true and the call ends. The new test finds both versions on the lower side, reports no crossing, and the call ends as well.

Since the helper's meaning flips from "no message" to "crossing", the condition in LibraryVersionChanged has to be negated at the same time, and the example in the comment now returns false instead of true. The check stays ahead of LoadFeedbackService, so the service is still loaded only when a message is due. The helper is private, so its new name does not reach the factory, which only constructs the strategy with a working context. The header says that the major-version test mirrors the ModBus TCP strategy and that only the message key differs. That strategy probably still uses the older phrasing, so I adjust the header to say that the answer agrees while the wording does not.

Tests should pin the four combinations of sides, with majors right at the edge: 3 to 4 and 4 to 3 must log, while 3 to 3 and 4 to 4 must not. A fake feedback service can observe this, and the silent cases should also confirm that the service is never requested.

@@ -1,8 +1,9 @@
 /*
  * Warns the user when the Ouc library on a 1200 controller changes between major version 3 or
- * lower and major version 4 or higher. Conversion of the display strings, the major-version test,
- * the feedback-service lookup and the logging sequence mirror the ModBus TCP strategy. Only the
- * message key differs.
+ * lower and major version 4 or higher. Conversion of the display strings, the feedback-service
+ * lookup and the logging sequence mirror the ModBus TCP strategy. The major-version test gives the
+ * same answer as the one there, but is phrased as the crossing of a boundary. Apart from that, only
+ * the message key differs.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -48,7 +49,7 @@
         {
             // Checking the version pair first means the feedback service is only loaded when a
             // message will actually be logged.
-            if (LibraryVersionPairRequiresNoMessage(newVersion, prevVersion))
+            if (!CrossesMajorVersionBoundary(newVersion, prevVersion))
                 return;
             IFeedbackService feedbackService = LoadFeedbackService();
             if (feedbackService == null)
@@ -56,11 +57,18 @@
             LogMessage(feedbackService);
         }
 
-        private static bool LibraryVersionPairRequiresNoMessage(Version newVersion, Version prevVersion)
+        private static bool CrossesMajorVersionBoundary(Version newVersion, Version prevVersion)
         {
             // A message is needed only for an upgrade from major ≤3 to ≥4 or a downgrade from ≥4
-            // to ≤3. For example, 2.5 to 3.1 returns true and stays silent.
-            return (newVersion.Major < 4 || prevVersion.Major > 3) && (newVersion.Major > 3 || prevVersion.Major < 4);
+            // to ≤3. In both cases the two versions lie on different sides of the boundary.
+            // For example, 2.5 to 3.1 returns false and stays silent.
+            return IsOnUpperSideOfBoundary(newVersion) != IsOnUpperSideOfBoundary(prevVersion);
+        }
+
+        private static bool IsOnUpperSideOfBoundary(Version version)
+        {
+            // The only place that states where the boundary lies: major 4 is the first one above it.
+            return version.Major >= 4;
         }
 
         private static void LogMessage(IFeedbackService feedbackService)
